The outfit a player puts together lives only in memory. Hair, dress, shoes, necklace, crown and wand names are wiped in Awake every time the app starts. Anyone who closes the game, or has it killed in the background on a phone, loses the whole makeover and comes back to a bare princess.

The worn items should survive a restart and come back on the next launch. A saved item that no longer exists in the item data should be dropped quietly rather than restored. There should also be a way to start over with an empty outfit.

Today the six strings hairName, dressName, shoesName, necklaceName, crownName and wandName are the only record of what the player is wearing. Awake sets all six to null on every start. The only thing that keeps them alive is DontDestroyOnLoad on the first GameManager, so they last across scene loads but never across an app restart. The comment above them says "saving clothes for player", but nothing is saved anywhere that outlives the process. The final screen builds resource paths straight from these names, such as the front hair texture path. After a restart it can only show the empty default.

I want the outfit to persist on the device and be restored when the game starts. PlayerPrefs is the natural store. It is part of the engine the file already depends on, it needs no new import, and six short strings are exactly the kind of data it is meant for. The item classes have their own SaveData, which probably already uses some device storage for per-item state. That is a different job: whether an item is owned or unlocked, not which item is worn. Mixing the two would tie the outfit to the item format. So I give the outfit its own set of keys and leave everything the items store untouched.

The key names are new, so no existing saved data depends on them. I keep them as private constants, plus a small array of all six for clearing. I do not scatter string literals through the methods.

Restoring has to happen after the dictionaries are loaded, because a saved name is only useful if it still names an item. Each part is checked with ContainsKey against its own dictionary: hair against hairsDictionary, crown against crownDictionary, and so on. A name that is missing, for example because an item was renamed or dropped in an update, comes back as null, and its key is deleted so the stale value does not linger. If a dictionary itself is null, the part comes back as null, but the key stays in place. Throwing from Awake would take the whole manager down, and a later launch with proper data can still use the saved name.

The duplicate case needs care. When a scene that also contains a GameManager loads, the extra object runs all of Awake before Destroy takes effect at the end of the frame, as the existing comment says. That duplicate has null names. If it restored or saved anything, it could either do needless work or, worse, write an empty outfit over the real one. I mark it with a private flag in the branch that calls Destroy. The restore at the end of Awake and both save hooks check that flag. Everything else in Awake keeps running on the duplicate exactly as it does now, including the isSoundPaused reset on the singleton instance and the dictionary loads. The nulling of the six names at the top of Awake also stays. It runs before the restore, so the surviving instance starts clean and then fills in whatever was saved.

For saving I want a public method that writes all six parts and calls PlayerPrefs.Save. The makeover screen can then call it right after the player changes something. I also want two automatic hooks. OnApplicationPause with paused set to true covers phones, where an app sent to the background is often killed without ever getting OnApplicationQuit. OnApplicationQuit covers desktop and the editor. These are the engine's application lifecycle callbacks. They have nothing to do with PauseGame and UnPauseGame, which only freeze Time.timeScale and set isPaused, and those two stay exactly as they are.

An empty or null name is saved by deleting its key rather than storing an empty string. The restore path can then treat "no key" as the one meaning of "nothing worn", and no value ever depends on what an empty string looks like.

Starting over needs its own public entry point. It sets the six names back to null and deletes all six keys, so a new game does not reload the previous makeover on the next launch. I do not persist CharacterNumber or princessNumber. Other scripts branch on CharacterNumber to pick cat or dog behaviour, and restoring it silently at launch would change how a fresh session behaves, which nobody asked for. The outfit alone is the scope.

Here is an example with a crown key that the item data really uses. Say the player equips "Crown7" and then the app is backgrounded and killed. Today, on the next launch, Awake nulls crownName, so crownName is null and the crown slot is empty. With the change, the background event saves "Crown7" under the crown key. On the next launch Awake nulls the field, loads crownDictionary, finds the stored "Crown7" among its keys, and sets crownName back to "Crown7". Now suppose a later build no longer has a crown with that key. Then ContainsKey fails, crownName stays null and the crown key is deleted, so the player just sees no crown instead of a broken texture lookup.

Callers keep working as they do. All public fields keep their names and types. The dictionaries are built exactly as before, so code that walks the keys of shoesDictionary, or looks up and saves "Crown7" in crownDictionary, sees the same contents. The one thing callers will notice is the intended one: the six names can be non-null right after startup when an outfit was saved earlier. The header comment currently lists the worn names as plain game-wide state, so I add a note there that they are kept in PlayerPrefs.

A test should cover a few cases. Set the names, save, create a fresh manager, and check that each name comes back. Check that a stored name missing from its dictionary comes back as null and that its key is gone afterwards. Check that starting over leaves all six names null and no keys stored. Check that a duplicate instance never overwrites a saved outfit with nulls.

@@ -3,6 +3,8 @@
  * germ-killing counters, the names of worn items, pause flags, and item dictionaries loaded from
  * DataProvider in Awake. Other scripts read CharacterNumber through Singleton<GameManager> to
  * choose between cat and dog behaviour. PauseGame and UnPauseGame freeze and restore game time.
+ * The worn item names are kept in PlayerPrefs, so the outfit is restored on the next launch;
+ * saved names that no longer match an item in their dictionary are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
    public string necklaceName;
    public string crownName;
    public string wandName;
+
+  //PlayerPrefs keys for the saved outfit
+   private const string HairKey = "SavedHairName";
+   private const string DressKey = "SavedDressName";
+   private const string ShoesKey = "SavedShoesName";
+   private const string NecklaceKey = "SavedNecklaceName";
+   private const string CrownKey = "SavedCrownName";
+   private const string WandKey = "SavedWandName";
+   private static readonly string[] OutfitKeys = { HairKey, DressKey, ShoesKey, NecklaceKey, CrownKey, WandKey };
+
+  //true on an extra GameManager that is about to be destroyed
+   private bool isDuplicate;
     
 
    public bool isPaused;
@@ -63,6 +77,75 @@
 	{
 	  isPaused = false;
 	  Time.timeScale = 1;
+	}
+
+	// Writes the worn item names to PlayerPrefs
+	public void SaveOutfit()
+	{
+	  SaveOutfitPart(HairKey, hairName);
+	  SaveOutfitPart(DressKey, dressName);
+	  SaveOutfitPart(ShoesKey, shoesName);
+	  SaveOutfitPart(NecklaceKey, necklaceName);
+	  SaveOutfitPart(CrownKey, crownName);
+	  SaveOutfitPart(WandKey, wandName);
+	  PlayerPrefs.Save();
+	}
+
+	// Reads the worn item names back, keeping only names found in their dictionary
+	public void LoadOutfit()
+	{
+	  hairName = LoadOutfitPart(HairKey, hairsDictionary);
+	  dressName = LoadOutfitPart(DressKey, dressesDictionary);
+	  shoesName = LoadOutfitPart(ShoesKey, shoesDictionary);
+	  necklaceName = LoadOutfitPart(NecklaceKey, necklacesDictionary);
+	  crownName = LoadOutfitPart(CrownKey, crownDictionary);
+	  wandName = LoadOutfitPart(WandKey, wandDictionary);
+	}
+
+	// Takes everything off and forgets the saved outfit
+	public void ClearOutfit()
+	{
+	  hairName=null;
+	  dressName=null;
+	  shoesName=null;
+	  necklaceName=null;
+	  crownName=null;
+	  wandName=null;
+
+	  foreach(string key in OutfitKeys)
+	  {
+	    PlayerPrefs.DeleteKey(key);
+	  }
+	  PlayerPrefs.Save();
+	}
+
+	void SaveOutfitPart(string key, string itemName)
+	{
+	  if(string.IsNullOrEmpty(itemName))
+	  {
+	    PlayerPrefs.DeleteKey(key);
+	  }
+	  else
+	  {
+	    PlayerPrefs.SetString(key, itemName);
+	  }
+	}
+
+	string LoadOutfitPart(string key, Dictionary<string,BaseItem> items)
+	{
+	  if(items == null || !PlayerPrefs.HasKey(key))
+	  {
+	    return null;
+	  }
+
+	  string itemName = PlayerPrefs.GetString(key);
+	  if(!items.ContainsKey(itemName))
+	  {
+	    // The item is gone from the data, so the saved name is stale
+	    PlayerPrefs.DeleteKey(key);
+	    return null;
+	  }
+	  return itemName;
 	}
 
 
@@ -82,6 +165,7 @@
 		{
 			// Destroy takes effect at the end of the frame, so the rest of Awake still runs on the
 			// duplicate.
+			isDuplicate = true;
 			Destroy(gameObject);
 		}
 		else
@@ -106,8 +190,31 @@
 
 		 wandDictionary=DataProvider.GetWandDictionary();
 
-	
-	}
+		// Restore the outfit from the last session once the dictionaries are ready
+		if(!isDuplicate)
+		{
+		   LoadOutfit();
+		}
+
+	
+	}
+
+  // Mobile apps are often killed in the background without a quit event, so save when paused too
+  void OnApplicationPause(bool paused)
+ {
+     if(paused && !isDuplicate)
+	 {
+	   SaveOutfit();
+	 }
+ }
+
+  void OnApplicationQuit()
+ {
+     if(!isDuplicate)
+	 {
+	   SaveOutfit();
+	 }
+ }
 
   public void  OnDestroy()
  {
